The HUD prefab carries a debug container with an FPS label, but the container is always hidden and the label never gets any text. Someone playtesting a level cannot see the frame rate, which state the HUD is in, or whether a wave brought more enemies than there are slots.

In debug builds, F1 or a four-finger touch should show and hide a readout of frame rate, current and recent HUD states, pet and enemy slot use, and the running wave. It must also work while the game is paused. Release builds must look and behave as they do now.

OnInit binds DebugContainer and then LabelFPS inside it, and straight afterwards it calls SetActive(false) on the container. The comment there says outright that it stays hidden. So the prefab ships a label for exactly this purpose, and the HUD goes to the trouble of finding it, but a tester gets nothing from it. The need is to finish that feature so it answers the questions this class raises.

A bare frame counter would be the smallest answer, but I think it undersells the spot. The HUD is a state machine with a timer, and most of what can look wrong on screen comes from which state it is in and how long it has been there. SetState overwrites m_state and zeroes m_timer, so once a state is left there is no trace of it. If a level seems stuck or an intro seems short, the useful facts have already gone.

The second thing worth showing is slot use. The loops that clear the enemy elements run to 32, which tells me the pool is fixed, and a wave larger than the pool has enemies with no element. Nothing announces that today. The level event handlers are the right place to note the counts, because they are handed the level at the moment the slots are filled.

I keep everything on the one existing label. Adding labels would need prefab work, or building widgets in code with fonts and depths I would have to guess. A UILabel takes line breaks, so a short multi-line text is enough. The label was probably laid out for a single short line, so its overflow setting and anchor still have to be checked in the prefab. I also avoid square brackets in the text, since NGUI labels can treat them as markup.

Availability comes from Debug.isDebugBuild, read once in OnInit into m_debugAvailable. In a release build UpdateDebugOverlay returns at once, the container stays inactive as it is now, and neither F1 nor the touch gesture does anything. The event handlers still store a few integers there, which costs a handful of assignments per event and changes nothing on screen.

The order inside Update matters. At present one condition covers both !m_initialized and a time scale of zero or less, and it returns before anything else runs. If the overlay sat below that check it would go dead under the pause popup, which is when a tester most wants to read it. I therefore split the condition: the initialization check returns first, the overlay runs next, and the time-scale check follows with its existing comment. The state machine and Escape still stop under the same circumstances as before.

For the toggle, F1 covers the editor and desktop, and a device needs something without a keyboard. Four simultaneous touches is unlikely by accident. Input.touchCount stays at four for as long as the fingers rest, so testing it alone would flip the overlay every frame. I remember whether the gesture was already held and react only on the frame it starts. The touches probably still reach the level underneath, but because the toggle works while paused, a tester can pause first.

The frame rate is averaged over at least half a second of unscaled time, because a number recomputed every frame is unreadable. I keep the longest frame in the same window as well, since an average hides a hitch. Take 24 frames of 20 ms followed by one stall of 200 ms. After the first 24 the total is 0.48 s and nothing is written; the stall brings it to 0.68 s. The label then reads "FPS 37 (worst 200 ms)", from 25 frames divided by 0.68. Under the present lines the same frames show nothing at all.

When the overlay is switched on there is no sample yet. Dividing zero frames by zero time would give NaN, so the text says "FPS --" until the first window is full. Showing the overlay also clears any half-filled window and writes the label immediately, so a tester never sees the prefab's placeholder text or figures from the last time it was up. The one misleading reading I accept is the first window after returning from the background, whose worst frame may be very long; that is a true reading of that frame.

The state trail is five visits, newest first, each with the value m_timer held when the state was left. I use m_timer and not a wall clock because it is the figure the state machine itself works from, so the trail explains its decisions. SetState records the visit before it overwrites either field. Because the trail keeps the past, a label that refreshes only every half second still shows a state that came and went between two refreshes. Shifting a five-element array is simpler to read than a ring buffer, and it only happens on a state change. Calling SetState with the current state produces another entry, which is right, since it restarts the timer.

For enemies, OnLevelWaveStarted already counts what it activates in num, so I pass that on and count only the non-null entries beyond the length of m_enemyElements. Suppose level.enemies has 35 entries, none of them null, and the fill covers the same 32 slots as the clearing loops. The overlay then reads "Enemies 32/35 (3 without a slot)". A wave holding two enemies and a null reads "Enemies 2/2", because a null is not an enemy that went missing. The figures describe the start of the wave, and they do not fall as enemies die.

Wave figures have to be forgotten wherever the enemy slots are cleared, or the overlay would report a wave that is over. That means OnLevelEnded, OnLevelWaveEnded and the INITIAL entry, and one small helper serves all three. The pet count is zeroed in OnLevelEnded alone, since INITIAL clears only enemy elements. The wave index is shown plus one; it is probably zero-based, because the final-wave cue compares nextWave with totalWaves - 1, but I would confirm that against a running level.

I considered writing this as a separate component on the container. It would need the private State enum, the timer and the slot counts, so I would have to open up the HUD's internals just to display them. Keeping it here leaves the public surface unchanged. HUDEnemyElement and HUDPetPortrait load their own prefabs and are not affected by any of this.

A check should pin down four things. With the debug flag off, the container stays inactive after F1. With it on, one press shows the overlay and a second hides it, also at a time scale of zero, while a held four-finger touch toggles only once. After a run of six state changes the trail holds the latest five in reverse order. And a wave of 35 enemies reports three without a slot, then zero once the wave has ended.

@@ -5,8 +5,10 @@
  * into intro, revive, outro or solo-raid branches. Popup close callbacks either resume play or end
  * the level. OnInit must run before any level event arrives, because the handlers index the
  * element arrays it fills. When a level ends, OnLevelEnded picks the next menu screen from the
- * level's victory flag and the LevelManager mode.
+ * level's victory flag and the LevelManager mode. Debug builds also have an overlay, toggled with
+ * F1 or a four-finger touch, that shows the frame rate, the state machine and the slot use.
  */
+using System.Text;
 using UnityEngine;
 
 public class HUD : MenuScreen {
@@ -48,6 +50,27 @@
   private const string DEFEAT_SOUND_ID = "Sound/VO/Defeat";
 
   /// <summary>
+  /// Either input shows or hides the debug overlay. The touch count is for devices without a
+  /// keyboard.
+  /// </summary>
+  private const KeyCode DEBUG_TOGGLE_KEY = KeyCode.F1;
+  private const int DEBUG_TOGGLE_TOUCHES = 4;
+
+  /// <summary>
+  /// Unscaled seconds of frames gathered before the overlay text is written again.
+  /// </summary>
+  private const float DEBUG_REFRESH_INTERVAL = 0.5f;
+  private const int DEBUG_HISTORY_SIZE = 5;
+
+  /// <summary>
+  /// A state the HUD has left, with the value m_timer had reached at that moment.
+  /// </summary>
+  private struct StateVisit {
+    public State state;
+    public float duration;
+  }
+
+  /// <summary>
   /// Seconds each state lasts before Update moves on, indexed by (int)State with one entry per
   /// member. Zero means the state advances on the first Update after it is entered, as with
   /// FADING_IN and OUTRO_DEFEAT. Only the states Update checks use their value; for example,
@@ -77,6 +100,28 @@
   // Debug
   private GameObject m_debugContainer;
   private UILabel m_debugFPSLabel;
+  private readonly StringBuilder m_debugText = new StringBuilder();
+  private bool m_debugAvailable;
+  private bool m_debugVisible;
+  private bool m_debugTouchHeld;
+
+  // Frames gathered since the overlay text was last written.
+  private int m_debugFrameCount;
+  private float m_debugFrameTime;
+  private float m_debugWorstFrame;
+
+  // The newest visit comes first; only the first m_debugHistoryCount entries are filled.
+  private readonly StateVisit[] m_debugHistory = new StateVisit[DEBUG_HISTORY_SIZE];
+  private int m_debugHistoryCount;
+
+  // What the level handed to the HUD. The enemy numbers are those at the start of the wave, and a
+  // wave index of -1 means that no wave is running.
+  private int m_debugPetCount;
+  private int m_debugEnemyCount;
+  private int m_debugEnemiesShown;
+  private int m_debugWaveIndex = -1;
+  private int m_debugTotalWaves;
+  private bool m_debugBossWave;
 
   /// <summary>
   /// Builds fixed pools under two child objects, so the HUD never creates elements during play.
@@ -113,11 +158,12 @@
 
     Utils.BindComponent<UIButton>(ref m_pauseButton, "PauseButton", base.transform);
 
-    // The container has to be bound before its transform is searched for the FPS label; it then
-    // stays hidden.
+    // The container has to be bound before its transform is searched for the FPS label. It starts
+    // hidden, and only a debug build can bring it up.
     Utils.BindGameObject(ref m_debugContainer, "DebugContainer", base.transform);
     Utils.BindComponent<UILabel>(ref m_debugFPSLabel, "LabelFPS", m_debugContainer.transform);
 
+    m_debugAvailable = Debug.isDebugBuild;
     m_debugContainer.SetActive(false);
   }
 
@@ -158,9 +204,16 @@
   }
 
   public void Update() {
+    if (!m_initialized) {
+      return;
+    }
+
+    // Runs ahead of the freeze check, so the overlay can be toggled and read under the pause popup.
+    UpdateDebugOverlay();
+
     // While time is frozen, whether by the pause popup or by OnHide, the state machine stops and
     // Escape is ignored, so a second pause popup cannot open.
-    if (!m_initialized || Time.timeScale <= 0.0f) {
+    if (Time.timeScale <= 0.0f) {
       return;
     }
 
@@ -238,6 +291,147 @@
     }
   }
 
+  /// <summary>
+  /// Handles the toggle and, while the overlay is up, gathers frame times and rewrites the text
+  /// once per DEBUG_REFRESH_INTERVAL. Does nothing in release builds.
+  /// </summary>
+  private void UpdateDebugOverlay() {
+    if (!m_debugAvailable) {
+      return;
+    }
+
+    if (IsDebugToggleRequested()) {
+      SetDebugVisible(!m_debugVisible);
+    }
+
+    if (!m_debugVisible) {
+      return;
+    }
+
+    // Takes the full frame time, so a hitch shows up at its real length.
+    m_debugFrameCount++;
+    m_debugFrameTime += Time.unscaledDeltaTime;
+    m_debugWorstFrame = Mathf.Max(m_debugWorstFrame, Time.unscaledDeltaTime);
+
+    if (m_debugFrameTime >= DEBUG_REFRESH_INTERVAL) {
+      RefreshDebugLabel();
+      ResetDebugSample();
+    }
+  }
+
+  /// <summary>
+  /// True on the frame the key goes down or the touch gesture begins. Fingers that stay down do
+  /// not toggle again until the gesture has been released.
+  /// </summary>
+  private bool IsDebugToggleRequested() {
+    bool touchHeld = Input.touchCount >= DEBUG_TOGGLE_TOUCHES;
+    bool touchStarted = touchHeld && !m_debugTouchHeld;
+    m_debugTouchHeld = touchHeld;
+
+    return touchStarted || Input.GetKeyDown(DEBUG_TOGGLE_KEY);
+  }
+
+  private void SetDebugVisible(bool visible) {
+    m_debugVisible = visible;
+    m_debugContainer.SetActive(visible);
+
+    // Starts a new sample and writes the text at once, so nothing old is shown.
+    if (visible) {
+      ResetDebugSample();
+      RefreshDebugLabel();
+    }
+  }
+
+  private void ResetDebugSample() {
+    m_debugFrameCount = 0;
+    m_debugFrameTime = 0.0f;
+    m_debugWorstFrame = 0.0f;
+  }
+
+  private void RefreshDebugLabel() {
+    m_debugText.Length = 0;
+
+    // There are no frames to average right after the overlay is shown.
+    if (m_debugFrameTime > 0.0f) {
+      m_debugText.AppendFormat("FPS {0:0} (worst {1:0} ms)", m_debugFrameCount / m_debugFrameTime, m_debugWorstFrame * 1000.0f);
+    } else {
+      m_debugText.Append("FPS --");
+    }
+
+    m_debugText.AppendFormat("\nState {0} {1:0.00}s", m_state, m_timer);
+    if (Time.timeScale <= 0.0f) {
+      m_debugText.Append(" (frozen)");
+    }
+
+    for (int i = 0; i < m_debugHistoryCount; i++) {
+      m_debugText.Append((i == 0) ? "\nBefore " : ", ");
+      m_debugText.AppendFormat("{0} {1:0.00}s", m_debugHistory[i].state, m_debugHistory[i].duration);
+    }
+
+    AppendDebugSlots("Pets", Mathf.Min(m_debugPetCount, m_petElements.Length), m_debugPetCount);
+    AppendDebugSlots("Enemies", m_debugEnemiesShown, m_debugEnemyCount);
+
+    if (m_debugWaveIndex >= 0) {
+      m_debugText.AppendFormat("\nWave {0}/{1}", m_debugWaveIndex + 1, m_debugTotalWaves);
+      if (m_debugBossWave) {
+        m_debugText.Append(" (boss)");
+      }
+    } else {
+      m_debugText.Append("\nWave --");
+    }
+
+    m_debugFPSLabel.text = m_debugText.ToString();
+  }
+
+  private void AppendDebugSlots(string label, int shown, int total) {
+    m_debugText.AppendFormat("\n{0} {1}/{2}", label, shown, total);
+    if (shown < total) {
+      m_debugText.AppendFormat(" ({0} without a slot)", total - shown);
+    }
+  }
+
+  /// <summary>
+  /// Puts a visit at the front of the history; once the history is full, the oldest one drops out.
+  /// </summary>
+  private void RecordDebugVisit(State state, float duration) {
+    for (int i = m_debugHistory.Length - 1; i > 0; i--) {
+      m_debugHistory[i] = m_debugHistory[i - 1];
+    }
+
+    m_debugHistory[0].state = state;
+    m_debugHistory[0].duration = duration;
+    m_debugHistoryCount = Mathf.Min(m_debugHistoryCount + 1, m_debugHistory.Length);
+  }
+
+  /// <summary>
+  /// Notes the wave and how many of its enemies got a slot. Null entries are not counted; enemies
+  /// past the end of the pool are, so the overlay can report them.
+  /// </summary>
+  private void RecordDebugWave(Level level, int index, bool boss, int shown) {
+    m_debugWaveIndex = index;
+    m_debugTotalWaves = level.totalWaves;
+    m_debugBossWave = boss;
+    m_debugEnemiesShown = shown;
+    m_debugEnemyCount = shown;
+
+    for (int i = m_enemyElements.Length; i < level.enemies.Length; i++) {
+      if (level.enemies[i] != null) {
+        m_debugEnemyCount++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Called wherever the whole enemy pool is cleared, so the overlay never reports a finished wave.
+  /// </summary>
+  private void ClearDebugWave() {
+    m_debugWaveIndex = -1;
+    m_debugTotalWaves = 0;
+    m_debugBossWave = false;
+    m_debugEnemiesShown = 0;
+    m_debugEnemyCount = 0;
+  }
+
   protected override void OnShow(string[] param) {
     // Undoes the freeze set in OnHide. The param check is case-insensitive; null, empty or any
     // other first parameter leaves the current state as it is.
@@ -289,6 +483,7 @@
     }
 
     m_pauseButton.gameObject.SetActive(ProgressGateManager.Instance.IsOpen("pause-screen"));
+    m_debugPetCount = level.pets.Length;
     SetState(State.FADING_IN);
   }
 
@@ -300,6 +495,9 @@
     for (int j = 0; j < 32; j++) {
       m_enemyElements[j].Deactivate();
     }
+
+    m_debugPetCount = 0;
+    ClearDebugWave();
 
     // In a solo raid, only the tier's last level leads to VictoryScreen. For a 3-level tier, index
     // 2 goes there, while index 0 or 1 returns to SoloRaidsScreen with "victory".
@@ -366,6 +564,8 @@
         m_enemyElements[num++].Activate(enemy);
       }
     }
+
+    RecordDebugWave(level, index, boss, num);
   }
 
   private void OnLevelWaveTransitionPanningEnded(Level level, int nextWave) {
@@ -381,6 +581,8 @@
   /// Clears the whole pool so the next OnLevelWaveStarted starts from empty slots.
   /// </summary>
   private void OnLevelWaveEnded(Level level, int index) {
+    ClearDebugWave();
+
     for (int i = 0; i < 32; i++) {
       m_enemyElements[i].Deactivate();
     }
@@ -505,6 +707,9 @@
   /// state runs those actions again.
   /// </summary>
   private void SetState(State state) {
+    // Has to come first, while the fields still describe the state being left.
+    RecordDebugVisit(m_state, m_timer);
+
     m_state = state;
     m_timer = 0.0f;
 
@@ -515,6 +720,7 @@
         for (int i = 0; i < 32; i++) {
           m_enemyElements[i].Deactivate();
         }
+        ClearDebugWave();
         MenuFader.Instance.Show();
         break;
       }
